When a job file's version cannot be used, the version object only says that it is invalid. A file without a version, one whose version is too short and one with a garbled minor number all look alike, and the text that was read is gone. An import can therefore tell the user nothing helpful, and a refused version cannot be told from one that is simply too new. We want the version to say why it is invalid, naming every unreadable part, and to keep the text it was given. Existing validity answers, version numbers and return values must stay as they are.

The version comes from a packed string: the last two digits are patch, the two before are minor and the rest is major. When a part cannot be read, it is left at int.MinValue, and IsValid answers true only if none of the three parts carries that value. That is a sound yes or no, but it is the only statement the object makes about a failure.

The cause of the trouble is that Init knows more than it keeps. It takes a separate branch for text that is null, empty or blank, and that branch simply returns false. Text that is too short reaches the final return false with nothing recorded either. In both cases InitInvalid has already put all three parts at int.MinValue, so the two situations end in exactly the same state.

The boolean from Init does not fill the gap. Its own comment says that true depends only on the major part, so a bad minor or patch yields true together with an invalid version. A caller who trusts the return value is misled, and one who checks IsValid learns only that something is wrong. IsVersionAllowed makes it murkier still, because it combines IsValid with the major comparison: false can mean a version that is too high or one that was never read.

I want one property that gives the reason, backed by a flags enum. Flags suit this better than a plain list of alternatives because the three parts fail independently of each other. A text can have a bad minor and a bad patch at once, and reporting only the first would hide half of the problem. Missing and TooShort are different in kind: they concern the whole text, so when one of them applies there is nothing useful to say about the single parts.

That difference decides what I store. The part faults follow entirely from the numbers, since int.MinValue already marks an unread part, so I compute them when Faults is asked for. Only the whole-text fault needs a field, because Missing and TooShort leave identical numbers behind. Storing the complete set in Init would be the obvious alternative, but the constructor that takes three integers never runs Init and would need its own bookkeeping. With the computed form, an int.MinValue passed to that constructor is reported as a fault in that part without further work.

IsValid can then become the question whether Faults is None. This has to be the same answer as before, so I check both directions. If no whole-text fault is set, Faults is None exactly when all three parts differ from int.MinValue, which is the present condition. If a whole-text fault is set, Init has left every part at int.MinValue, so the present condition is false as well. Having one rule instead of two means that the reason and the verdict cannot drift apart later.

The other half is the text itself. An importer that holds only the version object cannot quote what the file contained, and a message without the offending value is hard to act on. I keep the string as it was passed in, without trimming, so that it shows what was really there; null stays null. A version built from three integers has no source text, so the property is null there, and its summary says so.

Take "1x203" as an example. The patch text is "03", the minor text is "x2" and the major text is "1". Today Major is 1, Patch is 3, Minor stays at int.MinValue, Init returns true and IsValid is false. With the new lines all of that is the same, but Faults is Minor and Text is "1x203", so a message can point at the exact part.

Now take "203". It has three characters, fewer than the five that are required, so today every part is int.MinValue, Init returns false and IsValid is false. An empty string gives precisely the same picture. Afterwards "203" reports TooShort while the empty string reports Missing, with the numbers and return values untouched. A well-formed "10203" still gives 1, 2 and 3, and its Faults is None.

Init is public, so the same object can be filled twice. InitInvalid exists so that a failed parse never keeps older values, and the new field has to follow the same rule. Otherwise an object that first saw an empty string and then "10203" would hold good numbers and still claim to be Missing, and since IsValid now rests on Faults it would wrongly be invalid. Resetting the field in InitInvalid covers this. The text needs no reset there because Init assigns it on every call, right after InitInvalid.

The importers matter here as well. Several of them begin with a version made from an empty string and later test whether Major is at most 1. They depend on int.MinValue counting as an old version, which is why I leave the marker value alone and do not turn the parts into nullable numbers. Such a starting object will report Missing until a real version replaces it, which is a fair description of its state.

I also considered making Init return true only when the whole version is valid. It would look tidier, but it changes an answer that callers may use, and the existing comment shows that the behaviour is deliberate. Saying in the summary that the return value speaks only for the major part, and pointing to Faults for the rest, removes the trap without altering the result. For the same reason I leave the comparison in IsVersionAllowed as it is and only note that its false has two meanings.

I leave the wording of user messages out of this class. The importers probably have their own way of reporting problems, and a fixed English sentence here would get in the way of that. The reason and the raw text are enough for them to build a message, and showing it in each importer is a separate step.

Tests should pin the reason for null, empty, blank and four-character input, for a single bad part, and for a text such as "x1y2z" where all three parts fail and all three flags must be set. They should check that "1x203" still makes Init return true while IsValid is false. One case should reuse an object, going from empty to "10203" and back, and check Faults, IsValid and Text after each step. A last one should build a version from three integers, expect None and a null text, and then pass int.MinValue as the minor and expect only Minor.

@@ -1,5 +1,27 @@
+using System;
+
 namespace AlneLor.Data.Cylenix.Import.JobXml
 {
+	/// <summary>
+	/// Why a version could not be read. More than one part can fail in the same version.
+	/// </summary>
+	[Flags]
+	public enum JobXmlVersionFaults
+	{
+		None = 0,
+
+		// There is no version text, or only white space.
+		Missing = 1,
+
+		// The text has too few characters to hold all three parts.
+		TooShort = 2,
+
+		// The part could not be read as a number.
+		Major = 4,
+		Minor = 8,
+		Patch = 16
+	}
+
 	/// <summary>
 	/// A version read from a packed string where the last two digits are patch, the two before are
 	/// minor and the rest is major.
@@ -10,6 +32,8 @@
 		private int _major;
 		private int _minor;
 		private int _patch;
+		private string _text;
+		private JobXmlVersionFaults _textFault;
 		#endregion
 
 		#region Properties
@@ -30,6 +54,47 @@
 		{
 			get { return _patch; }
 			private set { _patch = value; }
+		}
+
+		/// <summary>
+		/// The text the version was read from, exactly as given. Null if the version was made
+		/// from numbers.
+		/// </summary>
+		public string Text
+		{
+			get { return _text; }
+			private set { _text = value; }
+		}
+
+		/// <summary>
+		/// Tells why the version is not valid. None if it is valid.
+		/// </summary>
+		public JobXmlVersionFaults Faults
+		{
+			get
+			{
+				// Without usable text there are no single parts to judge.
+				if (_textFault != JobXmlVersionFaults.None)
+				{
+					return _textFault;
+				}
+
+				// int.MinValue marks a part that failed to parse.
+				var faults = JobXmlVersionFaults.None;
+				if (Major == int.MinValue)
+				{
+					faults |= JobXmlVersionFaults.Major;
+				}
+				if (Minor == int.MinValue)
+				{
+					faults |= JobXmlVersionFaults.Minor;
+				}
+				if (Patch == int.MinValue)
+				{
+					faults |= JobXmlVersionFaults.Patch;
+				}
+				return faults;
+			}
 		}
 		#endregion
 
@@ -52,17 +117,7 @@
 		/// </summary>
 		public bool IsValid
 		{
-			// int.MinValue marks a part that failed to parse.
-			get
-			{
-				if (Major != int.MinValue &&
-					Minor != int.MinValue &&
-					Patch != int.MinValue)
-				{
-					return true;
-				}
-				return false;
-			}
+			get { return Faults == JobXmlVersionFaults.None; }
 		}
 
 		/// <summary>
@@ -71,6 +126,7 @@
 		public bool IsVersionAllowed(int supportedMajorVersion)
 		{
 			// Only the major part is compared; any lower or equal major is allowed.
+			// An invalid version gives false as well; Faults tells it from one that is too high.
 			return IsValid && supportedMajorVersion >= Major;
 		}
 
@@ -84,15 +140,18 @@
 
 		/// <summary>
 		/// Example: "10203" gives major 1, minor 2, patch 3; "120304" gives 12, 3, 4. Strings
-		/// shorter than five characters stay invalid.
+		/// shorter than five characters stay invalid. The return value speaks only for the major
+		/// part; Faults tells why a version is invalid.
 		/// </summary>
 		public bool Init(string version)
 		{
 			// Resets first so a failed parse never keeps values from an earlier call.
 			InitInvalid();
+			Text = version;
 
 			if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(version.Trim()))
 			{
+				_textFault = JobXmlVersionFaults.Missing;
 				return false;
 			}
 
@@ -126,6 +185,10 @@
 					return true;
 				}
 			}
+			else
+			{
+				_textFault = JobXmlVersionFaults.TooShort;
+			}
 			return false;
 		}
 
@@ -134,6 +197,7 @@
 			Major = int.MinValue;
 			Minor = int.MinValue;
 			Patch = int.MinValue;
+			_textFault = JobXmlVersionFaults.None;
 		}
 		#endregion
 	}
